When Start fails partway, for example because a port is listed twice or one flasher refuses to start, the exception reaches the caller but the object still claims to be in process, and flashers already started keep running unattended. A failed Start should leave nothing in process, stop whatever it had set going and still pass the original exception on, so that flashing can be retried.

Start sets InProcess to true right after taking over Ports, before the registry is cleared and refilled. Everything that follows can throw: _registry.Add rejects a port name it already holds, and process.Value.Start may fail when a port cannot be used. Nothing on those paths puts InProcess back, so the exception leaves the object claiming a run that nobody is driving. In the second case _starting stays true as well, because it is set just before the loop and no cleanup covers the loop.

Two inputs show it. With ports COM3 and COM3, the second _registry.Add throws ArgumentException; today InProcess is already true by then and stays true, although no flasher has been started. With COM3 and COM4, where the start of COM4 throws, COM3 is already flashing, and both InProcess and _starting remain true. A further Start is then probably refused as already in process. SpSfhFlasher and SpSfhFlasherSimulator both inherit this behaviour; their CheckPorts may already turn duplicates away, which still has to be checked, but the state should not depend on that.

For the preparation phase the simplest cure is to claim InProcess later, together with _starting and under the same lock, once every flasher is registered. No flasher has been started before that point, so no completion event should need the flag earlier. COM3 twice then still gives the same ArgumentException, but InProcess is false afterwards. I prefer this to a handler around the whole preparation, which would only undo something that need not be set so early. A duplicate check of my own would cover just one of the possible causes.

The start loop does need a handler, since some flashers may really be running. On failure I clear InProcess and _starting under _lockObject first, then call Abort on each flasher that reports InProcess, then rethrow with a bare throw so the type and stack trace survive. The order matters: aborting may raise events, and with InProcess already false the completion check should not announce Finished for a run whose Start has thrown. Filtering on InProcess avoids aborting flashers that were never started, while still catching one that marked itself running before it failed. In the COM3 and COM4 example COM3 is aborted, both flags end false and the caller gets the exception from COM4. If an Abort itself throws, that exception replaces the first one, but the flags are already clear by then.

A caller notices that InProcess is false after a failed Start and that the other ports are stopped; when all flashers start, the loop and its log lines do the same as before. Tests should use a subclass with fake flashers: a duplicated port leaves InProcess false, and a second fake that throws leads to exactly one Abort on the first, none on a third that never started, no Finished, and the same exception instance at the caller. A following Start with working fakes should then go through.

@@ -130,7 +130,8 @@
 			// the previous LastError entries as they were.
 			Ports = ports;
 
-			InProcess = true;
+			// InProcess is set further down, once every flasher is registered, so a failure while
+			// they are being prepared does not leave it set.
 			_registry.Clear();
 			LastError.Clear();
 
@@ -245,13 +246,38 @@
 				_registry.Add(port, flasher);
 			}
 
-			// From here until the flag is cleared, the handlers leave completion to Start.
-			lock (_lockObject) _starting = true;
-			foreach (var process in _registry)
-			{
-				_logger.LogDebug(WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Starting_flasher)) + ": " + process.Value.SerialProps.PortName);
-				process.Value.Start(binaryFileName);
-				_logger.LogDebug(WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Flasher_started)) + ": " + process.Value.SerialProps.PortName);
+			// From here until _starting is cleared, the handlers leave completion to Start.
+			lock (_lockObject)
+			{
+				InProcess = true;
+				_starting = true;
+			}
+
+			try
+			{
+				foreach (var process in _registry)
+				{
+					_logger.LogDebug(WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Starting_flasher)) + ": " + process.Value.SerialProps.PortName);
+					process.Value.Start(binaryFileName);
+					_logger.LogDebug(WpfLocExtHelper.GetUiEnglishString(ReflectionHelper.GetPropertyName(() => Strings.Flasher_started)) + ": " + process.Value.SerialProps.PortName);
+				}
+			}
+			catch
+			{
+				// The flags are cleared before aborting, so events raised by the stopped flashers
+				// do not report Finished for a run whose Start has thrown.
+				lock (_lockObject)
+				{
+					InProcess = false;
+					_starting = false;
+				}
+
+				foreach (var running in _registry.Values.Where(f => f.InProcess))
+				{
+					running.Abort();
+				}
+
+				throw;
 			}
 
 			// Runs the same completion check once after all flashers were started, so Finished is
